The app tests compare played tones byte for byte with the tones they expect, but reading a played tone simply drops the first 44 bytes of each WAV file. That only holds for the plainest header layout. A longer format chunk, or any extra chunk before the samples, would leave header bytes in the "PCM". Every tone comparison would then fail, and the failure would look like wrong samples rather than a file layout the tests do not understand. The tests should read each played file's real sample data and say clearly when a file is not a WAV at all.

Today `Tones()` lists the `*.wav` files in the audio folder and sorts them by name. It reads each file whole and keeps `Skip(44)` of it. The number 44 is the size of a canonical RIFF/WAVE header: 12 bytes of "RIFF", size and "WAVE", then an 8-byte "fmt " chunk header with a 16-byte body, then the 8-byte "data" chunk header. Nothing in the base class checks that the file really has that shape. Several tests compare exact byte arrays against `Tone(...)` and `AcousticTone.MergeTones(...)`, so the extraction has to give exactly the sample bytes and nothing else.

The weakness is that a fixed offset bakes one writer's layout into every test. Some WAV writers emit a 18- or 40-byte format chunk (the extensible form), and some put a "LIST" or "fact" chunk between the format and the data. Take a file with a 26-byte LIST chunk after a 16-byte fmt. Its samples start at byte 78. The current code hands back 34 bytes of chunk headers and metadata in front of the real samples. A file with a 40-byte fmt chunk starts its samples at 68, so 24 stray bytes lead the array. In both cases every `Assert.Equal` against an expected tone fails, and the message shows two long byte arrays that differ from the start. Nothing points at the header.

My plan is to read the samples the way the format defines them. I check the "RIFF" and "WAVE" tags, then walk the chunks, each an id and a little-endian 32-bit size. I skip every chunk, plus its pad byte when the size is odd, until I reach "data". Then I return that chunk's bytes. `BinaryReader` over a `MemoryStream` of the file is enough and always reads little-endian. `System.IO` is already imported, and so is `System.Text` for decoding the four-byte tags with `Encoding.ASCII`. I considered computing the offset from the fmt chunk's size alone. That still breaks on any other chunk before the data, so walking the chunks is the simpler rule that covers both cases.

For the canonical layout nothing changes. The walk reads "RIFF", the size and "WAVE", then "fmt " with size 16, skips 16, then "data". It returns the bytes starting at offset 44. The tone comparisons in the demo, settings and setup tests get the same arrays they get today. The ordering by file name stays as it is, because play order must not shift under the tests that count `Tones().Count` before and after an action.

I have to be careful about files caught mid-write. Tones are produced while the app runs, and tests poll with `WaitFor`. With `Skip(44)`, a file shorter than 44 bytes yields an empty array rather than an exception. I keep that leniency. A file shorter than the 12-byte RIFF header gives an empty array. So does a file whose chunks run out before a data chunk turns up, because that is what a header written but not yet followed by samples looks like. Throwing in those cases could break a poll that today just retries.

A data chunk whose declared size is zero, or larger than what is left in the file, is also what a streaming writer leaves before it patches the size. There I take the rest of the file, which matches what `Skip(44)` returns for such a file today. When the declared size fits, I honour it, so a trailing chunk after the samples no longer ends up in the PCM.

What I do reject is a file that has at least the 12 header bytes but does not say "RIFF" and "WAVE". Such a file is not a WAV however far along its writer is. An `InvalidDataException` naming the path is far more useful than a byte mismatch. I also reject a data chunk that comes before any "fmt " chunk, since the format requires the format first and such a file means the writer is broken. I use `InvalidDataException` from `System.IO` rather than an assertion helper. It carries the message, needs no newer xUnit API, and any test reading tones fails with it.

To keep the magic numbers readable I give the two header sizes names near the fields: 12 for the RIFF header, 8 for a chunk header. A short comment says what each holds. The loop runs while at least a chunk header's worth of bytes remains. Each skip is clamped to the bytes left, so a lying size cannot push the stream past its end, and `ReadBytes` gets a count that fits in an int.

The reading goes into its own static method taking the path, so `Tones()` reads as a plain select over the sorted files. The tag reader is a one-line helper next to it, placed after `Tone` at the end of the class. The class summary and the `Tones` summary now say that the tones are taken from the data chunk of each WAV file, so neither comment claims more or less than the code does. Callers keep the same signature, `List<byte[]>` in play order, and still get an empty list when the audio folder does not exist.

One behaviour does change for callers. A file that plainly is not a WAV now throws instead of yielding bytes past offset 44. Any test that compared tones in that case would already have failed on the comparison, so for those only the message gets better.

A test of this helper should pin down four things. A canonical 44-byte-header file gives the same bytes as before. A file with an extra LIST chunk, or with a 40-byte fmt chunk, gives only the samples. An odd-sized chunk before the data is skipped together with its pad byte. A truncated file or one with a zero data size returns the bytes present rather than throwing. The existing demo tests already cover the canonical case end to end through `Tone` and `MergeTones`.

@@ -15,13 +15,18 @@
 {
     /// <summary>
     /// Boots the app on the stand-in as the host does, in a fresh personal folder; played tones go
-    /// to a temporary folder and printed lines (the analytics hits) are kept.
+    /// to a temporary folder and are read back from the data chunk of each WAV file, and printed
+    /// lines (the analytics hits) are kept.
     /// </summary>
     public abstract class AppTest : TempHome
     {
         readonly StringWriter output = new StringWriter();
         readonly TextWriter oldOut = Console.Out;
         readonly string audio;
+
+        // A RIFF file opens with "RIFF", its size and "WAVE"; every chunk after that with its id and size.
+        const int RiffHeader = 12;
+        const int ChunkHeader = 8;
 
         protected AppTest()
         {
@@ -107,18 +112,65 @@
         }
 
         /// <summary>
-        /// The PCM of each tone played so far, in play order.
+        /// The PCM of each tone played so far, in play order, taken from the data chunk of each
+        /// WAV file.
         /// </summary>
         protected List<byte[]> Tones()
         {
             if (!Directory.Exists(audio))
                 return new List<byte[]>();
-            return Directory.GetFiles(audio, "*.wav").OrderBy(f => f).Select(f => File.ReadAllBytes(f).Skip(44).ToArray()).ToList();
+            return Directory.GetFiles(audio, "*.wav").OrderBy(f => f).Select(Pcm).ToList();
         }
 
         protected static byte[] Tone(CommandEnum command)
         {
             return AcousticTone.GenerateControlTone((byte)command, ConfigurationManager.Instance.PairingAdress, ToneGenerationParameters.Instance);
         }
+
+        /// <summary>
+        /// The samples of one played WAV file: walks the RIFF chunks to the data chunk instead of
+        /// assuming a header of fixed size, so a longer format chunk or extra chunks are skipped.
+        /// A file still being written gives the samples it holds so far.
+        /// </summary>
+        static byte[] Pcm(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.Length < RiffHeader)
+                return new byte[0];
+            using (var reader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                if (Tag(reader) != "RIFF")
+                    throw new InvalidDataException("No RIFF header in " + path);
+                reader.ReadUInt32();
+                if (Tag(reader) != "WAVE")
+                    throw new InvalidDataException("No WAVE form in " + path);
+                bool format = false;
+                while (bytes.Length - reader.BaseStream.Position >= ChunkHeader)
+                {
+                    string id = Tag(reader);
+                    long size = reader.ReadUInt32();
+                    long left = bytes.Length - reader.BaseStream.Position;
+                    if (id == "fmt ")
+                        format = true;
+                    else if (id == "data")
+                    {
+                        if (!format)
+                            throw new InvalidDataException("Data chunk before the format chunk in " + path);
+                        // A writer still streaming leaves the size at zero or past the end; take what is there.
+                        if (size == 0 || size > left)
+                            size = left;
+                        return reader.ReadBytes((int)size);
+                    }
+                    reader.BaseStream.Seek(Math.Min(size + (size & 1), left), SeekOrigin.Current);
+                }
+            }
+            // The chunks ran out before the samples: the file is still being written.
+            return new byte[0];
+        }
+
+        static string Tag(BinaryReader reader)
+        {
+            return Encoding.ASCII.GetString(reader.ReadBytes(4));
+        }
     }
 }
